The mode toggles can show a state the view model does not hold. A click flips a toggle at once, and the panel only corrects it if the view model later raises the matching event. If a command does nothing, is refused, or leaves the value unchanged without raising an event, the button stays wrong until some unrelated change arrives.

After every toggle command, each toggle should end up showing the view model's current value. The first toggle, which has two sources, should be checked against whichever source last drove it. The buttons must then always match the data they control.

Today each toggle click does one thing: it posts the matching command (zfr, zfs or zft) to the dispatcher. The toggle's IsChecked is written only inside ApplyStatusChange, ApplyFlagChange, ApplyToggleChange and ApplyAltitudeChange, and those run only when jky, jlb, jkz or jla is raised. The comment on OnFirstToggleClick says this plainly: the toggle is overwritten only when the view model next raises one of the subscribed events.

The trouble is that a WPF toggle button flips its own IsChecked before it raises Click. By the time OnFirstToggleClick runs, the button already shows the new state, and nothing has asked the view model yet. If zfr goes through and raises jky or jlb, the queued apply puts the button on the view model's value and all is well. If the command is a no-op in the current mode, is rejected, or changes the backing value without raising the event, the button keeps the user's flip. The screen then claims something the view model does not hold, and it stays that way until some later event happens to correct it.

Here is a concrete case for the second toggle. Say yhl currently holds a value different from StringLookup.elq(1164365845), so secondToggle is unchecked. The user clicks it and IsChecked becomes true. zfs runs, and suppose it leaves yhl alone and raises nothing. With the present lines the toggle stays checked while yhl still does not match. With the new lines, once the command has run, the panel reads yhl back through ApplyToggleChange, the comparison is false, and IsChecked returns to false. If zfs instead sets yhl to the lookup value and raises jkz, both versions end with the toggle checked, so the normal path behaves as before.

The fix I want is a read-back after each command. The view model's current values are already what the panel treats as the truth: SubscribeViewModel replays yhk, yhl, yhm and yhn through fresh SelectionEventArgs to seed the toggles. I can build the read-back the same way and feed new SelectionEventArgs of the current property into the existing Apply methods. That keeps the comparison in one place per toggle. It also means I never need to know the exact type of yhk and its siblings. Whatever the SelectionEventArgs constructor accepts, e.Value then compares the same way it does for real events.

An alternative the code suggests is to bind IsChecked one-way so the button cannot flip itself. That would touch the XAML and change how the control works, and the event-driven design here exists for thread marshalling. A smaller option is to cancel the flip in the click handler by flipping IsChecked back before posting the command. That only fixes the case where the command does nothing. It breaks the case where the view model changes the value without raising an event, because the toggle would show the old state. Reading the actual value back covers both.

The first toggle needs extra care. It follows both the status (yhk) and the flag (yhn), whichever came last, and the panel currently keeps no record of which one that was. A read-back has to pick a source, so I track it in a bool field, firstToggleFollowsFlag. ApplyStatusChange clears it and ApplyFlagChange sets it, so it always records the source that last wrote firstToggle. That holds for real events, for the initial replay, and for the read-back itself. The resync for the first toggle then calls ApplyFlagChange with yhn when the flag is set, and ApplyStatusChange with yhk otherwise. The field starts false, which matches yhk being the first value replayed.

Timing matters for the first toggle. The command handlers run on the dispatcher. If zfr raises jlb synchronously, OnViewModelFlagChanged posts ApplyFlagChange with InvokeAsync at the default priority, so it is still queued when zfr returns. If I read back at once, I would use the old source and briefly show the wrong value until the queued apply fixed it. So I post the resync with DispatcherPriority.Background instead. It then runs after any normal-priority applies the command queued, the source field is already current, and the read-back agrees with what the events just set. DispatcherPriority comes from System.Windows.Threading, which the file already imports, and Dispatcher.InvokeAsync has an overload that takes an action and a priority.

The second and third toggles each have a single source, so their resyncs are one line each, through ApplyToggleChange with yhl and ApplyAltitudeChange with yhm. I add the resync calls inside InvokeFirstCommand, InvokeSecondCommand and InvokeThirdCommand, right after the command call. The click handlers keep their shape and still just post the command. The comment on OnFirstToggleClick is now false, so I rewrite it to say that the click has already flipped the button and that the state is read back after the command runs.

Several edge cases follow. A change that arrives later from another thread still posts its apply at normal priority and overwrites whatever the resync wrote, which is correct because it is newer. Several quick clicks each queue a command and a resync. Each resync shows the value as of its own run, and the last one agrees with the final state. If the view model raises an event and also updates the property, the event's apply and the resync write the same value, and setting IsChecked to the same value does nothing visible. If a command throws, the resync for that click is never posted. That matches today's behaviour for that path, and I leave error handling alone.

I also keep the subscription logic, the replay order, the lookup comparison and the public OnViewModelToggleChanged signature as they are. The panel is created elsewhere with a plain new ModeTogglePanel() and a set of lookup strings. Nothing in that construction changes, so existing callers are unaffected. No new public member appears; the field and the resync methods are private.

The file header says clicks are sent back as commands and that the first toggle is driven by both jky and jlb. I extend it to say the state is read back after each command, and that the first toggle's read-back uses whichever of its two sources came last. The doc comment on ApplyStatusChange already says "whichever came last". I add that the tracked source is what the read-back uses, so nobody later removes the bool as redundant.

A test should pin down four things. First, a click whose command changes nothing leaves the toggle on its previous state once the dispatcher is idle. Second, a click whose command changes the value and raises the event ends on the new value. Third, with the first toggle last driven by jlb, a no-op zfr restores it from yhn and not yhk. Fourth, a zfr that raises jky synchronously switches the source, so the read-back uses yhk. Each test has to run the dispatcher until it is idle, or at least down to Background priority, before checking IsChecked.

All of this builds on the panel's own contract: the toggles mirror four view-model values. It does not add a second source of truth. It only closes the gap the control itself opens when it lets the button change before the data does.

@@ -1,9 +1,11 @@
 /*
  * Mirrors four view-model events onto three toggle buttons and sends toggle clicks back as
- * view-model commands. On load it takes the view model from ServiceLocator.GetAircraftData, then
+ * view-model commands, reading each toggle's state back from the view model once its command has
+ * run. On load it takes the view model from ServiceLocator.GetAircraftData, then
  * subscribes on the dispatcher and replays the current values so the toggles start in sync. Every
  * handler posts its work through Dispatcher.InvokeAsync, so events raised off the UI thread still
- * update the buttons on it. The first toggle is driven by both jky and jlb.
+ * update the buttons on it. The first toggle is driven by both jky and jlb, whichever came last,
+ * and its read-back uses that same source.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -19,6 +21,10 @@
 public sealed partial class ModeTogglePanel : UserControl
 {
     private ChannelViewModel viewModel;
+
+    // True when the first toggle last took its state from the flag (yhn), false when it last took
+    // it from the status (yhk). The read-back after a click uses the same source.
+    private bool firstToggleFollowsFlag;
 
     public ModeTogglePanel()
     {
@@ -67,8 +73,9 @@
 
     private void OnFirstToggleClick(object sender, RoutedEventArgs e)
     {
-        // The click only queues the command. The toggle's state is overwritten only when the view
-        // model next raises one of the subscribed events.
+        // The click has already flipped IsChecked before the view model has done anything. The
+        // command is queued, and once it has run the toggle is read back from the view model, so
+        // a flip the view model does not follow is undone.
         base.Dispatcher.InvokeAsync(InvokeFirstCommand);
     }
 
@@ -108,23 +115,56 @@
     private void InvokeFirstCommand()
     {
         viewModel.zfr();
+        // Background priority lets any updates the command queued through the event handlers run
+        // first, so the read-back sees the source that last drove the toggle.
+        base.Dispatcher.InvokeAsync(ResyncFirstToggle, DispatcherPriority.Background);
     }
 
     private void InvokeSecondCommand()
     {
         viewModel.zfs();
+        base.Dispatcher.InvokeAsync(ResyncSecondToggle, DispatcherPriority.Background);
     }
 
     private void InvokeThirdCommand()
     {
         viewModel.zft();
+        base.Dispatcher.InvokeAsync(ResyncThirdToggle, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Puts the first toggle back on the current value of whichever of yhk and yhn last drove it,
+    /// undoing a click flip that the view model did not follow.
+    /// </summary>
+    private void ResyncFirstToggle()
+    {
+        if (firstToggleFollowsFlag)
+        {
+            ApplyFlagChange(new SelectionEventArgs(viewModel.yhn));
+        }
+        else
+        {
+            ApplyStatusChange(new SelectionEventArgs(viewModel.yhk));
+        }
+    }
+
+    private void ResyncSecondToggle()
+    {
+        ApplyToggleChange(new SelectionEventArgs(viewModel.yhl));
+    }
+
+    private void ResyncThirdToggle()
+    {
+        ApplyAltitudeChange(new SelectionEventArgs(viewModel.yhm));
     }
 
     /// <summary>
     /// The first toggle follows both the status (yhk) and the flag (yhn), whichever came last.
+    /// The source that came last is recorded so a read-back after a click uses it too.
     /// </summary>
     private void ApplyStatusChange(SelectionEventArgs e)
     {
+        firstToggleFollowsFlag = false;
         // String == compares by value and handles null. A value equal to the lookup string checks
         // the toggle, and any other value, including null, unchecks it.
         firstToggle.IsChecked = e.Value == StringLookup.elq(1164365845);
@@ -132,6 +172,7 @@
 
     private void ApplyFlagChange(SelectionEventArgs e)
     {
+        firstToggleFollowsFlag = true;
         firstToggle.IsChecked = e.Value == StringLookup.elq(1164365845);
     }
 
